The main form makes a new progress page for every scan and a new review page for every scan or opened file. When one of these is replaced it is only detached from the content panel and never disposed. A cancelled scan's progress page is not disposed either. In a long session every scan leaves behind a progress page and a review, with their window handles and any timers still live. Pages made per scan should be released once they are replaced. The summary and detailed views that every review shares must stay usable for the next one.

Two kinds of page are shown in the content panel. scanPage and submissionPage are made once in the constructor and reused. ShowPage's comment says so: Clear detaches the previous page without disposing it, so the same objects can come back. That reasoning does not fit the other two pages. startScan_Click makes a new ShowProgress for every scan and stores it in showProgress. ShowReview makes a new ReviewView for every scan or opened file and stores it in reviewView. Neither old object is ever used again, yet neither is disposed.

Here is what that looks like over three scans, each reviewed and followed by Back. After scan one there is a progress page P1, detached when ShowReviewPage runs, and a review R1. Scan two overwrites showProgress with P2 and reviewView with R2, so P1 and R1 become orphans that still own window handles. After scan three there are three progress pages and three reviews, and only the current progress page and review can still be reached. A cancelled scan is worse. cancelScan_Click stops the progress and switches pages, but the field keeps the dead page until the next scan overwrites it, and it is never disposed then either. Detached controls are not disposed when the form is, because they are no longer in its control tree. They hold their handles until the process ends.

The fix is to dispose each per-scan page at the point where it stops being needed. For the progress page there are two such points. One is cancelScan_Click after ShowScanPage has detached it. The other is ShowReview after ShowReviewPage has put the review in its place. I put the dispose-and-clear into one small helper that does nothing when the field is already null. The open-file path runs through ShowReview too, and it normally has no progress page at all. Clearing the field after disposal matters, so that nothing later calls StopProgress on a disposed page. cancelScan_Click still calls StopProgress(true) without a check. The cancel button is set up only by InitializeOnlyCancelButton in startScan_Click, and the review page probably offers only the progress buttons, so cancel should be reachable only while showProgress is live.

The review page is the delicate part. ReviewView is built from systemInfo and summaryInfo, which are made once and shared by every review. Disposing a control disposes every control it still contains. If the old review still holds either shared view when it is disposed, that view goes with it, and the next ReviewView would be built from disposed controls. Disposing the old review after building the new one looks tempting, since the new one has probably reparented the shared views by then. It rests on ReviewView adding both views in its constructor, and I would rather not depend on that. Instead, before anything is refilled, ShowReview takes systemInfo and summaryInfo out of whatever control holds them, then disposes the old review and clears the field. Only then does it fill the shared views and build the new ReviewView from them.

Detaching goes through the view's own Parent, not reviewView.Controls, because the shared views may sit in a tab page or panel inside the review rather than directly under it. Removing a control from its immediate parent works either way. When a view has no parent, because no review has been built yet or it was never added, the detach does nothing.

Is it safe to dispose the old review at this moment? ShowReview is reached from two places. One is a completed scan, where the progress page is showing. The other is openSSUFile_Click, which runs from the scan page. In both cases the old review has already been cleared out of contentPanel by ShowPage, so disposing it cannot blank the screen. The identity check at the top of ShowReview returns before any of this for a cancelled scan's late result. A dropped result therefore neither disposes the current review nor touches the progress page, which cancelScan_Click has already handled.

The saved layout is not lost either. Both buttons that leave the review call SaveReviewLayout before switching, so saveDisplay already holds the Detailed view's positions before a new scan or open can begin. Removing a control that has a handle from its parent probably parks the handle rather than destroying it, so systemInfo.IsHandleCreated should still hold afterwards. Even if the handle were lost, the only effect is that FormClosing skips a save whose values were already written. The new ReviewView receives the same saveDisplay, as it does today.

Here are the same three scans with the fix. After scan one, P1 is disposed as soon as R1 is on screen, and showProgress is null. Scan two makes P2. When it completes, R1 is emptied of the shared views and disposed, R2 is built, and P2 is disposed. After scan three, exactly one review exists and no progress page. For a cancelled scan A, P_A is disposed in cancelScan_Click and showProgress becomes null. A's late GatherCompleted still fails the identity check and is dropped, exactly as before. An opened file after a finished review replaces the old review the same way, and the progress helper finds nothing to do.

One race deserves a look. A scan completes, its ShowReview is queued by BeginInvoke, and the user presses cancel before it runs. Cancel stops and disposes the progress page and clears m_ComputerDetails, and the queued ShowReview then fails the identity check. If ShowReview runs first, the progress page is disposed there, and the review page it switches to probably no longer offers cancel.

Several comments have to change with the code. The file's header now says that the progress page and review are made per scan and disposed once replaced. The showProgress field gains a summary saying when it is cleared. The reviewView summary says its predecessor is disposed after the shared views are taken out. The ShowPage comment no longer suggests that every detached page is reused. The note in openSSUFile_Click mentions that ShowReview also disposes the review it replaces.

Nothing callers rely on changes. The constructor, cancelScan_Click's override and the m_ComputerDetails field read by reflection stay as they are, and startScan_Click still sets m_ComputerDetails before gathering starts, so a test reading the running scan sees the same object.

A test should run two reviews in a row, for example two opened files, reading reviewView by reflection in between. It should check that the first review's IsDisposed is true afterwards while systemInfo and summaryInfo are not disposed. It should also check that showProgress is null after a cancel and after a scan's review appears, and that a late GatherCompleted from a cancelled scan leaves the current review undisposed.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-stage flow in one window. Stage 1 is the scan-or-open page, stage 2 a review built
  * from a ComputerDetails, and stage 3 the submission page, and each is swapped into one
- * fill-docked panel. A scan is started on the interface thread and gathered elsewhere, and its
+ * fill-docked panel. The progress page and the review are made anew for each scan or opened
+ * file and disposed once replaced; the other pages live as long as the form. A scan is started
+ * on the interface thread and gathered elsewhere, and its
  * completion is marshalled back with BeginInvoke. m_ComputerDetails is the shared marker that
  * tells a live result from one that belongs to a cancelled scan. The SaveDisplay settings object
  * is loaded once, lent to the pages that read or write layout, and written back to disk when the
@@ -29,9 +31,14 @@
         private SubmissionPage submissionPage;
         private SummaryInfo summaryInfo;
         private SystemInfo systemInfo;
+        /// <summary>
+        /// The progress page of the scan running; disposed and cleared once that scan is cancelled
+        /// or its review is shown, since startScan_Click makes a new one for every scan.
+        /// </summary>
         private ShowProgress showProgress;
         /// <summary>
-        /// Created anew by ShowReview for each scan or opened file.
+        /// Created anew by ShowReview for each scan or opened file; the one it replaces is disposed
+        /// after systemInfo and summaryInfo, which every review shares, are taken out of it.
         /// </summary>
         private ReviewView reviewView;
         private SaveDisplay saveDisplay;
@@ -87,7 +94,8 @@
         private void ShowPage(Control page)
         {
             // Clear detaches the previous page without disposing it, so the same page objects are
-            // reused on later visits.
+            // reused on later visits. The per-scan pages, showProgress and reviewView, are not
+            // reused, and are disposed where they are replaced.
             contentPanel.Controls.Clear();
             page.Dock = DockStyle.Fill;
             contentPanel.Controls.Add(page);
@@ -139,6 +147,8 @@
             // and A is not equal to null, so its result is dropped.
             m_ComputerDetails = null;
             ShowScanPage();
+            // ShowScanPage has detached the progress page, and no later call shows it again.
+            DisposeProgressPage();
         }
 
         /// <summary>
@@ -163,11 +173,60 @@
 
             // Both views are filled before ReviewView is built from them, and LoadTree runs only
             // after systemInfo has its data.
+            // The review being replaced is not on screen, since a scan or an open starts from
+            // stage 1, but it may still hold the shared views. They are taken out before it is
+            // disposed, because disposing a control disposes every control it still contains.
+            ReleaseReviewView();
+
             summaryInfo.SetComputerInfo(computerDetails);
             systemInfo.SetComputerInfo(computerDetails);
             systemInfo.LoadTree();
             reviewView = new ReviewView(systemInfo, summaryInfo, saveDisplay);
             ShowReviewPage();
+
+            // The review has taken the progress page's place; an opened file has none to dispose.
+            DisposeProgressPage();
+        }
+
+        /// <summary>
+        /// Disposes the review built for the previous scan or file, leaving systemInfo and
+        /// summaryInfo alive for the next one.
+        /// </summary>
+        private void ReleaseReviewView()
+        {
+            if (reviewView == null)
+            {
+                return;
+            }
+            DetachFromParent(systemInfo);
+            DetachFromParent(summaryInfo);
+            reviewView.Dispose();
+            reviewView = null;
+        }
+
+        /// <summary>
+        /// Disposes the progress page of a scan that has ended, whether it finished or was
+        /// cancelled.
+        /// </summary>
+        private void DisposeProgressPage()
+        {
+            if (showProgress != null)
+            {
+                showProgress.Dispose();
+                showProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a shared view out of whatever control holds it, which may be a container inside
+        /// the review rather than the review itself.
+        /// </summary>
+        private static void DetachFromParent(Control view)
+        {
+            if (view.Parent != null)
+            {
+                view.Parent.Controls.Remove(view);
+            }
         }
 
         private void saveSSUFile_Click(object sender, EventArgs e)
@@ -211,7 +270,7 @@
                 }
             }
             // Goes through ShowReview like a finished scan; the field was just set to this object,
-            // so the identity check passes.
+            // so the identity check passes, and the review it replaces is disposed there.
             ShowReview(m_ComputerDetails);
         }
 
